Loading rung data into a CAB instruction does avoidable work. SetRungDataParamCab turns the value count, already an integer, into text and parses it back into a %KM operand. It also fetches the complete value range twice in a row, although nothing changes in between. Programs with many CAB instructions pay this for each one. Make this path cheaper: do not parse the same small counts again and again, and read the range once per load. Operands, byte counts, stored values, the serialized layout and the exception for a count that is not %KM must stay exactly as they are.

The path I care about is SetRungDataParamCab. It clones the incoming rung data, writes the initial operand back through SetDrabevexInicial, writes the count back through SetQtdValores, and finishes by handing the rung data its own value range. KLogica creates CAB instructions, so opening a ladder probably goes through here once per CAB, and the constructor that takes a value range ends in the same method.

The first waste is in SetQtdValores. It receives an int, concatenates it onto "%KM", and has the KDrabevex constructor parse that text. SetOperInst then immediately calls GetEndereco on the result and casts it back to int for the rung data. The slot does need an operand object, so some object has to be produced, but the parse gives the same answer every time for the same number.

The second waste is less obvious because it is split across two methods. In the count branch of SetOperInst, m_rungDataCAB.GetFaixaValores() is called only to reach the operand range and its byte total. Control then returns to SetRungDataParamCab, whose last statement calls GetFaixaValores() again and passes the result to SetFaixaValores. Between the two calls only the instruction's own slots are written; the rung data is not given anything new.

How expensive GetFaixaValores is depends on KRungDataParamCab. That class also exposes its contents as raw data, so the range is probably assembled from those bytes, value by value, which would make the cost grow with the block length. That still has to be checked, but even if it turns out to be cheap, asking once is correct and no harder to read.

For the range, I move the body of the count branch into a private method, GravarQtdValores, which does the same steps in the same order and also hands back the range it read. SetOperInst calls it and ignores the range. SetRungDataParamCab calls it and passes that range to SetFaixaValores. The type check and its ArgumentException move along with the body, so both routes still refuse a count that is not a %KM constant, with the same text.

I consider dropping the final SetFaixaValores call altogether, since it looks like the rung data being given what it already holds. I leave it in. It may normalise the value buffer after the count has been set, and nothing in this class proves otherwise. The same caution applies to writing the count back into the rung data. The gain I want comes from not repeating a read, and that does not require guessing which writes are harmless.

For the count operand, I keep one parsed operand per small count in a static array and return a clone of it. An alternative the code suggests is to clone the operand already in the slot and call SetEndereco with the new number, as is done for the byte count. I prefer not to: that relies on SetEndereco giving a %KM constant exactly the state that parsing gives it, including for odd inputs. Cloning an operand that really was parsed from the same text avoids that question, as long as Clone is faithful.

The clone is essential. Slot operands are not treated as immutable here: the byte-count operand is fetched with GetOperInst and changed in place with SetEndereco. If the shared operand itself went into a slot, anyone who changed the count operand of one instruction could silently change it for every other CAB with that count. Each call therefore gets its own object, as it does today.

The array covers counts 0 to 255. Anything negative, or 256 and above, takes the old route and is parsed on each call, so unusual values behave as they do now and the memory held is bounded at 256 small operands. Entries are filled on first use, which means a program that only uses three different counts only ever parses three. Two threads meeting on an empty entry would at worst parse the same text twice and store equivalent operands.

Take rung data with a count of 5. Today each load builds "%KM5", parses it, sets 5 on the rung data, reads the range for the byte total, writes slots 1 and 2, and reads the range a second time. With the new code the first load parses "%KM5" once and keeps it. Every later load with count 5 clones that operand, and every load, the first included, reads the range a single time. Slot 1 still ends up with address 5, and slot 2 with the byte total of the same range.

Take a count of 300 as the other case. Today it yields the text "%KM300" and a parse. It still does, because 300 lies outside the array, but the second range read disappears here too. If some count produced an operand that fails the type check, the exception would still come from the check before the rung data's count is touched, just as now. A kept operand would fail in the same way on each call.

The class is marked Serializable, so I avoid adding any instance field. A per-instance field holding the last range would be another way to save the second read, but it would alter what gets serialized unless excluded, and it would need resetting whenever the operand or count changes. Returning the range from the method that reads it has neither problem, and static fields take no part in serialization.

Two comments have to follow the code. The file header says every setter goes through SetOperInst, which stops being true for the count when rung data is loaded, and the comment in the range constructor credits SetQtdValores with writing the byte count. Both should point to the method that now does it. Nothing public changes its name, signature or result, so callers need no attention.

Existing tests already load rung data, compare the data after reopening, and compare the byte-count slot between the two ways of building a CAB; those must continue to hold. I would add a case where two instructions receive the same count and the count operand of one is then changed, checking that the other, and a third created afterwards, still report the original number. Counts of 255 and 256 are worth pinning as well, since they fall on either side of the array limit, along with a non-%KM operand passed to SetOperInst that must still raise ArgumentException.

@@ -2,8 +2,8 @@
  * Models the CAB instruction, which loads a block of constant values into consecutive operands
  * starting at an initial operand. It keeps three operand slots: the initial operand, the value
  * count as a %KM constant, and a byte count derived from the count. A KRungDataParamCab holds the
- * same initial operand and count, plus the values. Every setter goes through SetOperInst, which
- * keeps the slots and the rung data in step.
+ * same initial operand and count, plus the values. The initial operand is written by SetOperInst
+ * and the count by GravarQtdValores, which keep the slots and the rung data in step.
  */
 using PelvaBex.ReferenciaCruzada;
 
@@ -15,6 +15,13 @@
         const int IDX_DRABEVEX = 0;
         const int IDX_QDT_VALORES = 1;
         const int IDX_QDT_BYTES = 2;
+
+        // Counts from 0 up to, but not including, this limit keep their parsed %KM operand.
+        const int MAX_QTD_VALORES_PRONTOS = 256;
+
+        // Parsed %KM operands indexed by count and filled on first use. They are only cloned and
+        // never placed in a slot, because slot operands can be changed in place.
+        private static readonly Drabevex.KDrabevex[] s_qtdValoresProntos = new Drabevex.KDrabevex[MAX_QTD_VALORES_PRONTOS];
 
         private KRungDataParamCab m_rungDataCAB;
 
@@ -41,7 +48,7 @@
             :this()
         {
             // The range replaces the default rung data, and its initial operand and count are
-            // pushed into slots 0 and 1; SetQtdValores writes the range's byte count into slot 2.
+            // pushed into slots 0 and 1; GravarQtdValores writes the range's byte count into slot 2.
             SetRungDataParamCab ( new KRungDataParamCab(faixaValores) );
         }
 
@@ -74,20 +81,9 @@
             }
             else if (iNumParam == IDX_QDT_VALORES )
             {
-                // Any count that is not a constant of type toM throws ArgumentException.
-                if (op.GetTipo() != Drabevex.KDrabevex.TipoDrabevex.AL_MEM || !op.IsConstante())
-                {
-                    throw new System.ArgumentException("Quantidade de parâmetros da CAB deve ser %KM");
-                }
-                m_rungDataCAB.SetQtdValores((int)op.GetEndereco());
-                Drabevex.KDrabevex operQtdBytes = GetOperInst(IDX_QDT_BYTES);
-                // The byte count is recomputed from the range the new count spans, and then both
-                // slots are written. The result is true only if both writes succeed.
-                operQtdBytes.SetEndereco(m_rungDataCAB.GetFaixaValores().GetFaixaDrabevexs().GetQtdBytes());
-                bool bOk = true;
-                bOk &= base.SetOperInst(IDX_QDT_VALORES, op);
-                bOk &= base.SetOperInst(IDX_QDT_BYTES, operQtdBytes);
-                return bOk;
+                // The range that comes back only matters when whole rung data is being loaded.
+                Drabevex.KFaixaValoresDrabevex faixaValores;
+                return GravarQtdValores(op, out faixaValores);
             }
             else if (iNumParam == IDX_QDT_BYTES)
             {
@@ -132,12 +128,37 @@
 
         public void SetRungDataParamCab( KRungDataParamCab rungData )
         {
-            // The stored copy's initial operand and count are fed through the setters, so slots 0
-            // and 1 and the byte count match it.
+            // The stored copy's initial operand and count are written back to slots 0 and 1, and
+            // the byte count is made to match. The range read for the byte count is the one given
+            // back to the rung data, so it is fetched only once.
             m_rungDataCAB = (KRungDataParamCab) rungData.Clone();
             SetDrabevexInicial(m_rungDataCAB.GetDrabevexInicial());
-            SetQtdValores( m_rungDataCAB.GetQtdValores() );
-            m_rungDataCAB.SetFaixaValores( m_rungDataCAB.GetFaixaValores() );
+            Drabevex.KFaixaValoresDrabevex faixaValores;
+            GravarQtdValores( MontarOperQtdValores( m_rungDataCAB.GetQtdValores() ), out faixaValores );
+            m_rungDataCAB.SetFaixaValores( faixaValores );
+        }
+
+        /// <summary>
+        /// Writes the count to the rung data and to its slot, and updates the byte-count slot.
+        /// The range spanned by the new count is handed back so that callers need not read it again.
+        /// </summary>
+        private bool GravarQtdValores(Drabevex.KDrabevex op, out Drabevex.KFaixaValoresDrabevex faixaValores)
+        {
+            // Any count that is not a constant of type toM throws ArgumentException.
+            if (op.GetTipo() != Drabevex.KDrabevex.TipoDrabevex.AL_MEM || !op.IsConstante())
+            {
+                throw new System.ArgumentException("Quantidade de parâmetros da CAB deve ser %KM");
+            }
+            m_rungDataCAB.SetQtdValores((int)op.GetEndereco());
+            Drabevex.KDrabevex operQtdBytes = GetOperInst(IDX_QDT_BYTES);
+            // The byte count is recomputed from the range the new count spans, and then both
+            // slots are written. The result is true only if both writes succeed.
+            faixaValores = m_rungDataCAB.GetFaixaValores();
+            operQtdBytes.SetEndereco(faixaValores.GetFaixaDrabevexs().GetQtdBytes());
+            bool bOk = true;
+            bOk &= base.SetOperInst(IDX_QDT_VALORES, op);
+            bOk &= base.SetOperInst(IDX_QDT_BYTES, operQtdBytes);
+            return bOk;
         }
 
         public int GetQtdValores()
@@ -157,8 +178,27 @@
 
         public void SetQtdValores(int iQtValores)
         {
-            // For example, 5 becomes "%KM5", which passes the %KM check in SetOperInst.
-            SetOperInst(IDX_QDT_VALORES, new Drabevex.KDrabevex( "%KM" + iQtValores));
+            SetOperInst(IDX_QDT_VALORES, MontarOperQtdValores(iQtValores));
+        }
+
+        /// <summary>
+        /// Returns a new %KM operand for the count. Small counts are parsed only the first time.
+        /// </summary>
+        private static Drabevex.KDrabevex MontarOperQtdValores(int iQtValores)
+        {
+            // For example, 5 becomes "%KM5", which passes the %KM check in GravarQtdValores.
+            if (iQtValores < 0 || iQtValores >= MAX_QTD_VALORES_PRONTOS)
+            {
+                return new Drabevex.KDrabevex( "%KM" + iQtValores);
+            }
+
+            Drabevex.KDrabevex operPronto = s_qtdValoresProntos[iQtValores];
+            if (object.ReferenceEquals(operPronto, null))
+            {
+                operPronto = new Drabevex.KDrabevex( "%KM" + iQtValores);
+                s_qtdValoresProntos[iQtValores] = operPronto;
+            }
+            return operPronto.Clone();
         }
 
         public Drabevex.KValorDrabevex GetValor(int iNumValor)
